The Pelnero update run can report success when it should not. Whether a SyncSuccess record goes out depends only on the last enabled office: a failure in an earlier office is forgotten, and an office whose clean or refresh step throws after its tasks succeeded still counts as good. The counts in that record also come from the last office alone, and they drop to zero if a skipped office comes last in the list. A run should count as successful only when every processed office succeeded, and its counts should cover all of them.

The job walks `Config.Offices` and, for every enabled Pelnero office, runs the JSON task list through `RunTaskFromJson`, then optionally cleans and refreshes reference data. The single local `doDefs` carries the verdict that decides, after the loop, whether `SyncSuccess.Sync` is called or the "Had an Error" banner is printed. Inside the loop it is assigned directly from `RunTaskFromJson` for each office and afterwards only lowered by a failing clean or refresh step. So the value that reaches the `if (doDefs == true)` check belongs to whichever processed office came last. The existing comment says as much, but this is a defect. It is not a design choice.

There are three distinct ways this produces a wrong report. The first is ordering. With offices A and B, if A's task list returns false and B's returns true, `doDefs` ends as true and the run sends a success record even though A never synced. Swap the order and the same run reports an error. The verdict should not depend on the order of the offices in the config.

The second is exceptions. The catch around each office logs the message and clears `TaskInProgress`, but it leaves `doDefs` at whatever it last held. If `RunTaskFromJson` returned true and then `CleanOld.CleanIt` or one of the refresh calls threw, `doDefs` is still true. When that office is the last one, the run is reported as a success.

The third is the counts. `Config.RecordsFound`, `RecordsSent` and `RecordsSentErrors` are zeroed at the top of every iteration, and that happens before the enabled/software check and its `continue`. The tasks probably add to these counters while they run. After the loop they therefore hold only the last processed office's numbers. Worse, if the last entry in `Config.Offices` is disabled or belongs to another software, they are zero. Take [A (Pelnero, finds 10, sends 8, 2 errors), C (disabled)]. Today the success record says RecordsFound 0, RecordsSent 0, RecordsSentErrors 0, even though A did real work.

My fix keeps a per-office verdict and folds it into a run-wide verdict once that office is finished. Before the `try`, each office gets a local `officeIsGood` that starts false. `RunTaskFromJson` sets it, and the clean and refresh failures lower it where they currently lower `doDefs`. The catch sets it false explicitly. Because it starts false, an exception thrown before `RunTaskFromJson` returns also leaves the office marked as failed. After the try/catch, where `TaskInProgress` is cleared for the office, a failed office sets `allOfficesGood` to false for the whole run.

I also record that at least one office was actually processed. This flag is set right after the software and enabled check passes. After the loop, `doDefs` becomes `anyOfficeProcessed && allOfficesGood`. The flag is needed because `allOfficesGood` starts true. Without it, a run with no enabled Pelnero office would become a success. Today that case leaves `doDefs` at its initial false and prints the error banner, and I want to keep that behaviour. Nothing in the task asks to change it.

For the counts, I keep three run-level totals. At the same point where the verdict is folded in, I add the office's `Config.RecordsFound`, `RecordsSent` and `RecordsSentErrors` to them. Skipped offices never reach that point because of the `continue`, so they add nothing. The zeroing they do to `Config.*` no longer matters for the report. The `SyncSuccess.Sync` call then takes the totals in the same places where it now reads `Config.*`. The message keeps its exact wording and field order, and the third and fourth arguments stay sent and sent-errors, so whatever reads that record sees the same shape with run-wide numbers.

I considered a shorter route: initialise `doDefs` to true and write `doDefs = doDefs && RunTaskFromJson(...)`. That still needs the exception path handled and the no-office case guarded. It also mixes the running verdict with an office's intermediate state, so the clean and refresh failures would have to touch the run-wide flag mid-office. A separate per-office local is clearer and matches how the code already names per-step results (`cleanisGood`, `provIsGood`). Another option was to stop resetting the `Config.Record*` counters per office so they accumulate on their own. That would change the starting point the tasks see and could affect per-office logging elsewhere, so I leave the resets alone and sum locally.

The rest of the loop stays as it is: the per-office cleanup and refresh under `cleanThisRun` and `refreshThisRun`, the counter resets, the two-second sleeps, `preventOverlap`, and the increments of `SyncCounter` and `LongSyncCounter` after the loop. The outer catch still skips both increments and the report, as before. The `Config.Record*` values left behind after the loop are also unchanged: they still hold the values from the last entry in `Config.Offices`, since I don't write the totals back into `Config`.

Several comments become false and need updating. The file header says the last processed office decides the report. The comment above `RunTaskFromJson` describes the overwrite. The catch comment says `doDefs` is left at its last value. The comment above the final `if` says the counts come from the last office alone. Each of these gets rewritten to describe the new behaviour.

With the same two offices as before, the results change as follows. A fails its task list and B succeeds: today a success record with B's counts; now the error banner. A finds 10 and sends 8 with 2 errors, B finds 5 and sends 5 cleanly, and both succeed: today the record says 5, 5, 0; now it says 15, 13, 2. A succeeds and then `CleanIt` throws on A, and A is the only office: today a success record; now the error banner.

A test should drive two enabled offices whose task runs return false then true, and assert that no success record is sent. A second test should make the clean step throw after a successful task run and assert the same. A third should put a disabled office last and check that the reported totals equal the sum of the processed offices, not zero. A fourth should cover a config with no enabled Pelnero offices and confirm it still reports an error.

@@ -3,8 +3,8 @@
  * a fixed JSON task list through RunTaskFromJson, then, on runs chosen by the shared SyncCounter
  * and LongSyncCounter, it cleans old data and refreshes providers, languages and locations. Both
  * counters are reset inside the loop when those steps run, and each is incremented once per run
- * afterwards. The outcome of the last processed office decides whether a SyncSuccess record is
- * sent.
+ * afterwards. A SyncSuccess record is sent only when at least one office was processed and every
+ * processed office finished without a failure; the counts it reports are summed over those offices.
  */
 using Newtonsoft.Json.Linq;
 using Quartz;
@@ -36,6 +36,13 @@
                 Program.WriteLine("Min Date: " + SyncSettings.GarleVan.MinimumRecordDate, false);
                 var skipSection = RegistryUtils.GetValue("SyncOptions", "SkipSection");
                 bool doDefs = false;
+                // The run only counts as good when at least one office was processed and none of
+                // the processed offices failed. Record counts are summed over processed offices.
+                bool anyOfficeProcessed = false;
+                bool allOfficesGood = true;
+                int totalRecordsFound = 0;
+                int totalRecordsSent = 0;
+                int totalRecordsSentErrors = 0;
                 // At ten or more errors the schedule is rebuilt, but this run still goes on to the
                 // offices below.
                 if (Config.ErrorCount >= 10)
@@ -76,6 +83,10 @@
                         continue;
                     }
                     Config.BearerToken = o.BearerToken;
+                    anyOfficeProcessed = true;
+                    // Starts false so an exception before the task list returns marks the office
+                    // as failed.
+                    bool officeIsGood = false;
                     try
                     {
                         Program.WriteLine("Starting UpdatesForServer for clinic: " + o.ClinicName, false, 5, true);
@@ -83,10 +94,10 @@
                         Config.TaskInProgress = true;
                         Config.CurrentTask = "Pelnero UpdatesForServer";
 
-                        // doDefs is overwritten for each office and afterwards only lowered by a
-                        // failed clean or refresh. An earlier office's failure is therefore
-                        // forgotten when a later office succeeds.
-                        doDefs = Helpers.General.RunTaskFromJson(tasks_Main_Job, o);
+                        // Each office's outcome is kept on its own and folded into the run's
+                        // result once the office is finished, so a later office cannot hide an
+                        // earlier office's failure.
+                        officeIsGood = Helpers.General.RunTaskFromJson(tasks_Main_Job, o);
 
                         if (cleanThisRun)
                         {
@@ -96,7 +107,7 @@
                             bool cleanisGood = CleanOld.CleanIt(false, o.id);
                             if (cleanisGood == false)
                             {
-                                doDefs = false;
+                                officeIsGood = false;
                                 ErrorLogging.ScheduledTaskError("CleanOld.CleanIt", 30, false);
                             }
                             Config.SyncCounter = 0;
@@ -109,19 +120,19 @@
                             bool provIsGood = Providers.GetProviders(false, o.id);
                             if (provIsGood == false)
                             {
-                                doDefs = false;
+                                officeIsGood = false;
                                 ErrorLogging.ScheduledTaskError("Providers.GetProviders", 30, false);
                             }
                             bool langIsGood = Languages.GetLanguages(false, o.id);
                             if (langIsGood == false)
                             {
-                                doDefs = false;
+                                officeIsGood = false;
                                 ErrorLogging.ScheduledTaskError("Languages.GetLanguages", 30, false);
                             }
                             bool locIsGood = Locations.GetLocations(false, o.id);
                             if (locIsGood == false)
                             {
-                                doDefs = false;
+                                officeIsGood = false;
                                 ErrorLogging.ScheduledTaskError("Locations.GetLocations", 30, false);
                             }
                             Config.LongSyncCounter = 0;
@@ -130,24 +141,34 @@
                     }
                     catch (Exception firstException)
                     {
-                        // An exception ends work on this office only. It is logged, the flag is
-                        // cleared and the loop continues after the same two-second pause, with
-                        // doDefs left at whatever value it last held.
+                        // An exception ends work on this office only. It is logged, the office
+                        // counts as failed, the flag is cleared and the loop continues after the
+                        // same two-second pause.
                         Program.WriteLine("Error doing for loop over clinics on clinic " + o.ClinicName + ".  Error was: " + firstException.Message, true, 5);
+                        officeIsGood = false;
                         Config.TaskInProgress = false;
                         Thread.Sleep(2000);
                     }
                     Config.TaskInProgress = false;
+                    // Config's record counters are reset for every office, skipped ones included,
+                    // so each processed office's counts are added up here before the next reset.
+                    totalRecordsFound += Config.RecordsFound;
+                    totalRecordsSent += Config.RecordsSent;
+                    totalRecordsSentErrors += Config.RecordsSentErrors;
+                    if (officeIsGood == false)
+                    {
+                        allOfficesGood = false;
+                    }
                 }
                 Config.SyncCounter++;
                 Config.LongSyncCounter++;
+                doDefs = anyOfficeProcessed && allOfficesGood;
 
-                // The record counts reported below come from the last processed office alone,
-                // because they are reset at the start of every office.
+                // The record counts reported below are summed over every processed office.
                 if (doDefs == true)
                 {
                     Program.WriteLine("******************************** End UpdatesForServer ************************************", false, 1);
-                    SyncSuccess.Sync("updatesforserver, RecordsFound: " + Config.RecordsFound + ", RecordsSent: " + Config.RecordsSent + ", RecordsSentErrors: " + Config.RecordsSentErrors + ", Config.SyncCounter=" + Config.SyncCounter + ", Config.appUptime.Minutes=" + Config.appUptime.Minutes, LastSuccessfulCheckin, Config.RecordsSent, Config.RecordsSentErrors);
+                    SyncSuccess.Sync("updatesforserver, RecordsFound: " + totalRecordsFound + ", RecordsSent: " + totalRecordsSent + ", RecordsSentErrors: " + totalRecordsSentErrors + ", Config.SyncCounter=" + Config.SyncCounter + ", Config.appUptime.Minutes=" + Config.appUptime.Minutes, LastSuccessfulCheckin, totalRecordsSent, totalRecordsSentErrors);
                 }
                 else
                 {
